With Russian localization enabled, helptopicdef leaves part of the help in English even when a translation exists. Body text attached directly to a top-level topic is never translated, and neither titles nor body text are translated for topics nested below the fifth level. Players get a mix of languages within one help tree. Every topic's title and body text should be translated wherever a match exists, at any depth. Topics lacking a sub-topic list, a body list, a title or a body text should be accepted and left as they are. Matching stays exact, and the same array is returned.

I start from what helptopicdef does once the flag is on. It fills titlesdef and bodydef and then walks the help topics with hand-nested foreach loops: topic, subTopic, subsubTopic, thirdTopic and fourthTopic. Each level below the outermost repeats the same two lookups under a new variable name, one for the title and one for the body items, and each level has to be kept in step with the others by hand.

They are not in step. The outermost loop looks up topic.Title and goes straight on to topic.Topics; it never touches topic.BodyItems. The four inner levels all handle both titles and body items. So a body item that hangs directly on one of the array's own topics keeps its English text, even when that text is a key in bodydef.

The other end of the nest has a gap as well. Inside fourthTopic the code translates the title and the body items and then stops, without looking at fourthTopic.Topics. Anything at a sixth level or deeper is silently skipped. The doc comment describes both limits, so they are known, but nothing in the method gives a reason for them. They look like a consequence of writing the levels out one at a time.

A concrete case makes the first gap plain. Take an array with one topic that has no sub-topics and a single body item whose Body is the long string beginning "It is advised that you play a tutorial game". That string is a key in bodydef. Under the present loops the item is never visited, so Body comes back in English. With the new walk the item is looked up and Body becomes the matching value, which begins "Он советуем, что вы играете учебник игры".

A second case covers both gaps. Take a chain of six topics, each holding one body item with that same text. Today the items at levels two to five are translated, while those at levels one and six stay English. If the titles are also keys in titlesdef, levels one to five change and level six does not. After the change all six titles and all six bodies are translated, because every level goes through the same code.

The smallest repair would be to add the missing body loop to the outermost level and a sixth nested level at the bottom. I reject that. It fixes the first gap but only moves the second one down a step, and it adds yet another copy of a block that has already drifted once. The topics contain topics of the same type, so a method that handles one list and calls itself for each topic's own list fits the data and removes the fixed depth altogether.

An explicit stack of pending topics would also work, but I see no benefit from it here. Help trees are probably a handful of levels deep, so call depth is not a concern, and recursion keeps the order easy to follow: title, body items, then children. The one thing recursion gives up is the built-in stop after five levels. If a topic ever contained itself, the new walk would not end, whereas the present loops would. Help definitions are presumably plain trees, so I accept that and do not track visited topics.

Reaching more of the tree means reading members that the present code never reads, and that deserves care. Today a top-level topic with a null BodyItems works, and so does a fifth-level topic with a null Topics, because neither list is enumerated. A plain recursive version would throw on both. Such input is accepted now, so it has to stay accepted, and I treat a null list as having nothing in it.

The same reasoning applies to the strings. Dictionary lookups throw on a null key, and a body item on a top-level topic may have no text today without any harm. An item that carries something other than text is at least conceivable. I therefore want the lookup to return a null string unchanged. Since all levels share one walk, this tolerance also applies where the present loops would throw, which is a visible difference but only turns a failure into a pass-through.

I do not extend that tolerance to the array itself. The null check on a topic's list sits at the point where the walk descends, not at the top of the walk, so a null orig with localization enabled still fails in the foreach as it does now. With localization off, the early return hands back orig untouched before any of this is reached, and that path stays as it is.

I split the work into three small private methods: one walks topics, one walks a topic's body items, and one does the exact lookup. The lookup uses TryGetValue, so a hit costs one dictionary access instead of ContainsKey followed by the indexer. When there is no match it returns the text it was given, and assigning that back to Title or Body leaves the value as it was. The walk takes IEnumerable<HelpTopic>, because it has to accept the HelpTopic array at the start and whatever generic collection Topics is further down.

Matching itself should not move. Keys are still compared as whole strings with the dictionary's default comparison, so text that differs by a space or by case remains English. Loosening that would be a separate decision about content, and it could translate strings nobody meant to translate. The public signature is also unchanged: helptopicdef still modifies the topics in place and returns the array it received.

Two comments need to follow the behaviour. The summary on helptopicdef currently states the five levels, the body items from the second level down, and the requirement that visited lists be non-null; all three stop being true. The header at the top of the file is not wrong, but it is the natural place to say that the whole topic tree is covered and where the supporting methods live.

A test should pin down the six-level chain, checking title and body at each level, with the first and sixth as the interesting ones. Beside it belong a top-level topic with null lists, an item with a null Body, an unmatched string that stays as given, and a check that the returned array is the same reference. One practical point: an existing test expects LoadConfig("rus.cfg") to throw ArgumentException, so exercising helptopicdef probably needs a setup in which that setting reads as true. How best to arrange that still has to be checked.

@@ -2,6 +2,8 @@
  * Translates game definition data into Russian when LoadConfig("rus.cfg") returns true, and
  * reorders speech rules. factiondef and helptopicdef each re-read the flag into
  * LocalizationEnabled, replace matching strings in place, and return the same array they received.
+ * helptopicdef covers the whole topic tree, body items of top-level topics included, through the
+ * private TranslateHelp methods at the end of the class.
  * rules copies a rule's part list, then reorders and renames entries, using part from the other
  * half of the class for single swaps.
  */
@@ -42,9 +44,9 @@
 		}
 
 		/// <summary>
-		/// Matching is by whole, exact string. Titles are checked at five nesting levels, from the
-		/// array items down to fourthTopic, and body items from the second level down. Every
-		/// visited Topics and BodyItems list must be non-null, since foreach over null throws.
+		/// Matching is by whole, exact string. Titles and body items are checked for the array
+		/// items and for every topic below them, however deeply nested. A null Topics or BodyItems
+		/// list counts as empty, and a null Title or Body is left as it is.
 		/// </summary>
 		public HelpTopic[] helptopicdef(HelpTopic[] orig)
 		{
@@ -69,51 +71,7 @@
 			bodydef.Add("It is advised that you play a tutorial game or view the YouTube tutorials before attempting your first game. However, we put together some basic information here for those eager to dive into their first game!", 
 			            "Он советуем, что вы играете учебник игры или просмотра YouTube учебники перед попыткой игра первый. Однако, мы собраны вместе некоторые основную информацию здесь для тех, кто с нетерпением ждет, чтобы нырять их первые игры!");
 
-			foreach (HelpTopic topic in orig)
-			{
-				if (titlesdef.ContainsKey(topic.Title))
-					topic.Title = titlesdef[topic.Title];
-				foreach (HelpTopic subTopic in topic.Topics)
-				{
-					if (titlesdef.ContainsKey(subTopic.Title))
-						subTopic.Title = titlesdef[subTopic.Title];
-					foreach (HelpBodyItem item in subTopic.BodyItems)
-					{
-						if (bodydef.ContainsKey(item.Body))
-							item.Body = bodydef[item.Body];
-					}
-					foreach (HelpTopic subsubTopic in subTopic.Topics)
-					{
-						if (titlesdef.ContainsKey(subsubTopic.Title))
-							subsubTopic.Title = titlesdef[subsubTopic.Title];
-						foreach (HelpBodyItem item in subsubTopic.BodyItems)
-						{
-							if (bodydef.ContainsKey(item.Body))
-								item.Body = bodydef[item.Body];
-						}
-						foreach (HelpTopic thirdTopic in subsubTopic.Topics)
-						{
-							if (titlesdef.ContainsKey(thirdTopic.Title))
-								thirdTopic.Title = titlesdef[thirdTopic.Title];
-							foreach (HelpBodyItem item in thirdTopic.BodyItems)
-							{
-								if (bodydef.ContainsKey(item.Body))
-									item.Body = bodydef[item.Body];
-							}
-							foreach (HelpTopic fourthTopic in thirdTopic.Topics)
-							{
-								if (titlesdef.ContainsKey(fourthTopic.Title))
-									fourthTopic.Title = titlesdef[fourthTopic.Title];
-								foreach (HelpBodyItem item in fourthTopic.BodyItems)
-								{
-									if (bodydef.ContainsKey(item.Body))
-										item.Body = bodydef[item.Body];
-								}
-							}
-						}
-					}
-				}
-			}
+			TranslateHelpTopics(orig, titlesdef, bodydef);
 			return orig;
 		}
 
@@ -165,5 +123,46 @@
 			newrule = part(newrule, PartOfSpeech.ItemName, PartOfSpeech.ItemString);
 			return newrule;
 		}
+
+		/// <summary>
+		/// Translates the title and body items of each topic, then calls itself for the topic's
+		/// own sub-topics, so the depth is limited only by the data. The topics must form a tree;
+		/// a topic that contains itself would never finish.
+		/// </summary>
+		private void TranslateHelpTopics(IEnumerable<HelpTopic> topics, Dictionary<string, string> titlesdef, Dictionary<string, string> bodydef)
+		{
+			foreach (HelpTopic topic in topics)
+			{
+				topic.Title = TranslateHelpText(topic.Title, titlesdef);
+				// Either list may be missing on a topic that has nothing of that kind.
+				if (topic.BodyItems != null)
+					TranslateHelpBodyItems(topic.BodyItems, bodydef);
+				if (topic.Topics != null)
+					TranslateHelpTopics(topic.Topics, titlesdef, bodydef);
+			}
+		}
+
+		/// <summary>
+		/// Translates the body text of each item in place.
+		/// </summary>
+		private void TranslateHelpBodyItems(IEnumerable<HelpBodyItem> items, Dictionary<string, string> bodydef)
+		{
+			foreach (HelpBodyItem item in items)
+			{
+				item.Body = TranslateHelpText(item.Body, bodydef);
+			}
+		}
+
+		/// <summary>
+		/// Returns the translation of text, or text itself when it is null or not a key.
+		/// </summary>
+		private string TranslateHelpText(string text, Dictionary<string, string> translations)
+		{
+			string translated;
+			// A null key would make the lookup throw.
+			if (text != null && translations.TryGetValue(text, out translated))
+				return translated;
+			return text;
+		}
 	}
 }
